Once a Label2 has built its UILabel, changing Font, FontStyle, FontSize, TextAlign, SpacingX, SpacingY or Effect has no visible result, so a control that binds or switches its style at runtime stays stuck with its first look. Setting LineWidth back to 0 also leaves the label wrapping. A style change on an existing label should show at once and trigger a new arrangement, as a Text change does, and LineWidth 0 should let the label size itself to its text again. Text and depth must survive. Subclasses should expect uiLabel to be replaced by some changes.

The root of the problem is where styling happens. UpdateText has one branch that runs only while uiLabel is null and the text is non-empty, and everything about the look is applied inside it: the factory call with Font and FontStyle, the size, the spacing, the effect. Its own comment says so: those properties are applied once and later changes do not restyle an existing label.

OnPropertyChanged does nothing to make up for that. It reacts to TextProperty and LineWidthProperty and lets every other property pass. A binding that flips FontSize or Effect on a visible label therefore stores its value and changes nothing on screen, which is awkward for a control whose style is exposed as bindable properties.

LineWidth has a related gap although it is handled. ApplyLineWidth switches overflowMethod to ResizeHeight and multiLine to true for a non-zero width, and nothing switches them back. Going from 200 to 0 writes a width of 0 while the label is still in ResizeHeight, so the text is squeezed into the narrowest width the widget allows instead of flowing freely.

The simplest idea is to reapply the whole style on every UpdateText call. I don't want that, because UpdateText runs on each measure and subclasses can reach uiLabel directly. Anything they set on the label would be overwritten again and again. Reacting to the property that changed touches the label only when somebody asks for a different look, so I hang the work on OnPropertyChanged.

The properties then fall into two groups. FontSize, SpacingX, SpacingY and Effect correspond to plain settable members of UILabel, so they can change in place. Font and FontStyle exist only as arguments to CreateStyledLabel, and I have no other way to turn a font name into a font here. For those two I drop the old label and let the existing creation branch make a new one from current values.

TextAlign goes with the second group for a less obvious reason. As I know NGUI, assigning a widget's pivot also moves its transform so that the rectangle stays where it was. A live change from TopLeft to Center would leave the text in the same spot with a shifted transform, not where a label created with Center would put it. Rebuilding gives the same placement as a fresh label.

Changing size and effect in place needs some memory. FontSize is applied only above 16; otherwise the factory's size stands. With FontSize going 16, 24, 12, the present code leaves the factory's size throughout if the label was built at 16. Simply rerunning the condition would get stuck at 24 on the last step. So I record the factory's size before first overwriting it, and 12 brings it back.

Effect has the same trap with its colour. Outline sets a fixed dark effectColor, and the other values are meant to keep the default one. Going from Outline to Shadow today leaves the outline as it is. Changing only effectStyle would give a shadow in the outline's colour, so the factory's effectColor is remembered and restored for every effect other than Outline. On a newly built label this assigns the value it already has, so the first look is unchanged.

For LineWidth I remember multiLine at the moment wrapping is switched on, and the presence of that remembered value doubles as the sign that this class did the switching. With LineWidth 200 and then 0, the label returns to ResizeFreely and its earlier multiLine. A label that never had a width sees only the width write it gets today, so an overflow mode chosen by a subclass is not disturbed.

A rebuild has to carry the right state across. The text is copied from the old label, not from the Text property, because UpdateText assigns text only when ComputeEffectiveVisibility() returns 0, and a hidden label should go on holding its previous text. Depth is copied too, since creation starts at Depth while a later SetGUIDepth may have moved the label. If the old text is empty, uiLabel becomes null and the next non-empty text builds it in the new style.

The old object is deactivated before it is destroyed, because Destroy takes effect only at the end of the frame and both texts would otherwise be drawn together. This assumes the factory puts the label on a child object of its own, which the "text" name and the GameObject argument suggest but which has to be checked. Subclasses that keep their own copy of uiLabel, or tint it directly, lose that on a rebuild; the field's comment should warn about it.

I read the new values through the getters instead of newValue. A cleared property may arrive as null, and only the getters resolve an inherited or default value. This relies on the value being stored before OnPropertyChanged runs, which is probably so given the name but should be confirmed. A font inherited from a parent probably raises no change on the label itself, so that case stays as it is today.

Size and spacing affect the measured size, so style changes need the same arrangement request that Text and LineWidth make: on the parent if it is a CanvasPanel, otherwise on the root. Those two branches already repeat the same lines, and a third copy would be silly, so they share one helper. Before a label exists, a style change does nothing extra, because the creation branch will read the current values anyway.

Tests should pin the round trips: FontSize 16, 24, 12 ends at the factory's size, Outline to Shadow ends with the factory's effect colour, and LineWidth 200 to 0 ends in ResizeFreely. For Font, FontStyle and TextAlign, one should check that uiLabel is a different object with the same text and depth, and that a hidden label keeps its old text. One more should confirm that a style change made before any text creates no label.

@@ -3,9 +3,10 @@
  * non-empty text builds and styles the label from the current font, size, alignment, spacing,
  * effect and line width. Later calls only change its text, and only while the control is
  * effectively visible. MeasureOverride drives that update and sizes the control from the label
- * when Width or Height is 0. OnPropertyChanged reacts to Text and LineWidth by updating the label
- * and invalidating arrangement on the parent canvas or the root. Subclasses can reach the label
- * through uiLabel.
+ * when Width or Height is 0. OnPropertyChanged reacts to Text, LineWidth and the style properties
+ * by updating the label and invalidating arrangement on the parent canvas or the root. Font,
+ * FontStyle and TextAlign replace the UILabel; the others change it in place. Subclasses can reach
+ * the label through uiLabel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,9 +62,20 @@
 
         /// <summary>
         /// Stays null until UpdateText first sees non-empty text. A label whose text is always
-        /// empty never creates it and measures as 0 by 0.
+        /// empty never creates it and measures as 0 by 0. A change of Font, FontStyle or TextAlign
+        /// puts a new label here, or null while the text is empty, so do not keep a copy of the
+        /// reference. Settings made directly on the old label are not carried over.
         /// </summary>
         protected UILabel uiLabel;
+
+        /// <summary>
+        /// Values the current label had before this class first overwrote them. They are put back
+        /// when a property returns to a value that leaves the label's own setting in force.
+        /// factoryMultiLine is set only while a non-zero line width is applied.
+        /// </summary>
+        private int? factoryFontSize;
+        private Color? factoryEffectColor;
+        private bool? factoryMultiLine;
 
         /// <summary>
         /// Font, FontSize, FontStyle and LineWidth read through GetEffectiveValue; Text, Effect,
@@ -144,9 +156,9 @@
         }
 
         /// <summary>
-        /// The creation branch runs only while uiLabel is null, so font, size, alignment, spacing
-        /// and effect are applied once. Later changes to those properties do not restyle an
-        /// existing label. Text is assigned only when ComputeEffectiveVisibility() returns 0.
+        /// The creation branch runs only while uiLabel is null and applies the current font, size,
+        /// alignment, spacing and effect. Later changes to those properties go through
+        /// ApplyStyleChange. Text is assigned only when ComputeEffectiveVisibility() returns 0.
         /// Otherwise the label keeps its previous text until a later call.
         /// </summary>
         void UpdateText(string text)
@@ -154,10 +166,7 @@
             if (!string.IsNullOrEmpty(text) && uiLabel == null)
             {
                 uiLabel = UiFactories.WidgetFactory.CreateStyledLabel("text", Font, GameObject, FontStyle);
-                // As in TextInput, only sizes above 16 are applied; 16 or below keeps the
-                // factory's size.
-                if (FontSize > 16)
-                    uiLabel.fontSize = FontSize;
+                ApplyFontSize();
                 // ResizeFreely lets the label grow to fit its text; ApplyLineWidth below switches
                 // this to ResizeHeight when a width is set.
                 uiLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
@@ -193,18 +202,7 @@
                 }
                 uiLabel.spacingX = SpacingX;
                 uiLabel.spacingY = SpacingY;
-                // Outline also gets the fixed effect colour below. Other Effect values are mapped
-                // by EnumMapper and keep the default effect colour.
-                if (GetEffect() == Effect.Outline)
-                {
-                    uiLabel.effectStyle = UILabel.Effect.Outline;
-                    Color color = new Color(0.023529412f, 0.007843138f, 0.00000000000f);
-                    uiLabel.effectColor = color;
-                }
-                else
-                {
-                    uiLabel.effectStyle = App.EnumMapping.EnumMapper.ToEffect(GetEffect());
-                }
+                ApplyEffect();
                 // The depth starts at Depth; any later SetGUIDepth call moves it to value + 1.
                 uiLabel.depth = Depth;
                 uiLabel.MakePixelPerfect();
@@ -217,9 +215,96 @@
         }
 
         /// <summary>
+        /// Brings the existing label in line with a changed style property. Returns false when the
+        /// property is not a style property. Values are read through the getters, so a cleared
+        /// property falls back to its inherited or default value.
+        /// </summary>
+        bool ApplyStyleChange(App.Bindings2.BindableProperty property)
+        {
+            if (ReferenceEquals(property, FontProperty)
+                || ReferenceEquals(property, FontStyleProperty)
+                || ReferenceEquals(property, TextAlignProperty))
+            {
+                RebuildLabel();
+                return true;
+            }
+            if (ReferenceEquals(property, FontSizeProperty))
+            {
+                ApplyFontSize();
+                return true;
+            }
+            if (ReferenceEquals(property, EffectProperty))
+            {
+                ApplyEffect();
+                return true;
+            }
+            if (ReferenceEquals(property, SpacingXProperty) || ReferenceEquals(property, SpacingYProperty))
+            {
+                uiLabel.spacingX = SpacingX;
+                uiLabel.spacingY = SpacingY;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the label for properties that cannot be changed in place: the font is chosen by
+        /// the factory, and setting the pivot of a placed widget also moves its transform. With
+        /// empty text no label is made until UpdateText next sees some.
+        /// </summary>
+        void RebuildLabel()
+        {
+            var oldLabel = uiLabel;
+            var text = oldLabel.text;
+            var depth = oldLabel.depth;
+            // Destroy only takes effect at the end of the frame, so hide the old label first.
+            oldLabel.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(oldLabel.gameObject);
+
+            uiLabel = null;
+            factoryFontSize = null;
+            factoryEffectColor = null;
+            factoryMultiLine = null;
+            UpdateText(text);
+            if (uiLabel != null)
+            {
+                // UpdateText skips the text of a hidden control; the old text is kept regardless.
+                uiLabel.text = text;
+                uiLabel.depth = depth;
+            }
+        }
+
+        void ApplyFontSize()
+        {
+            if (!factoryFontSize.HasValue)
+                factoryFontSize = uiLabel.fontSize;
+            // As in TextInput, only sizes above 16 are applied; 16 or below keeps the
+            // factory's size.
+            uiLabel.fontSize = FontSize > 16 ? FontSize : factoryFontSize.Value;
+        }
+
+        void ApplyEffect()
+        {
+            if (!factoryEffectColor.HasValue)
+                factoryEffectColor = uiLabel.effectColor;
+            // Outline also gets the fixed effect colour below. Other Effect values are mapped
+            // by EnumMapper and use the factory's effect colour.
+            if (GetEffect() == Effect.Outline)
+            {
+                uiLabel.effectStyle = UILabel.Effect.Outline;
+                uiLabel.effectColor = new Color(0.023529412f, 0.007843138f, 0.00000000000f);
+            }
+            else
+            {
+                uiLabel.effectStyle = App.EnumMapping.EnumMapper.ToEffect(GetEffect());
+                uiLabel.effectColor = factoryEffectColor.Value;
+            }
+        }
+
+        /// <summary>
         /// The width is always written. A non-zero width turns on multi-line and height resizing,
-        /// so LineWidth 200 wraps at 200 and grows downwards. A width of 0 does not restore
-        /// ResizeFreely once it has been replaced.
+        /// so LineWidth 200 wraps at 200 and grows downwards. Going back to 0 restores ResizeFreely
+        /// and the earlier multi-line setting.
         /// </summary>
         void ApplyLineWidth(int lineWidth)
         {
@@ -228,8 +313,16 @@
                 uiLabel.width=lineWidth;
                 if (lineWidth != 0)
                 {
+                    if (!factoryMultiLine.HasValue)
+                        factoryMultiLine = uiLabel.multiLine;
                     uiLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
                     uiLabel.multiLine = true;
+                }
+                else if (factoryMultiLine.HasValue)
+                {
+                    uiLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+                    uiLabel.multiLine = factoryMultiLine.Value;
+                    factoryMultiLine = null;
                 }
             }
         }
@@ -279,9 +372,22 @@
         }
 
         /// <summary>
+        /// Text and LineWidth changes resize the label and style changes may do so too, so all of
+        /// them request arrangement here: on the parent when it is a CanvasPanel, and otherwise on
+        /// the root.
+        /// </summary>
+        void InvalidateHostArrange()
+        {
+            var canvasParent = GetParent() as Canvases.CanvasPanel;
+            if (canvasParent != null)
+                GetParent().InvalidateArrange();
+            else
+                GetRoot().InvalidateArrange();
+        }
+
+        /// <summary>
         /// Works only once a GameObject exists. A null Text becomes an empty string and a null
-        /// LineWidth becomes 0. Both changes invalidate arrangement on the parent when it is a
-        /// CanvasPanel, and otherwise on the root.
+        /// LineWidth becomes 0. Style properties matter here only once the label has been built.
         /// </summary>
         protected override void OnPropertyChanged(App.Bindings2.BindableProperty property, object oldValue, object newValue)
         {
@@ -291,21 +397,15 @@
                 if (ReferenceEquals(property, TextProperty))
                 {
                     UpdateText(newValue == null ? "" : newValue.ToString());
-                    var canvasParent = GetParent() as Canvases.CanvasPanel;
-                    if (canvasParent != null)
-                        GetParent().InvalidateArrange();
-                    else
-                        GetRoot().InvalidateArrange();
+                    InvalidateHostArrange();
                 }
                 if (ReferenceEquals(property, LineWidthProperty))
                 {
                     ApplyLineWidth(newValue == null ? 0 : (int) newValue);
-                    var canvasParent = GetParent() as Canvases.CanvasPanel;
-                    if ((canvasParent != null))
-                        GetParent().InvalidateArrange();
-                    else
-                        GetRoot().InvalidateArrange();
+                    InvalidateHostArrange();
                 }
+                if (uiLabel != null && ApplyStyleChange(property))
+                    InvalidateHostArrange();
             }
         }
 
